The company queue file is only protected against threads that share one queue object. If two runs of the service, or two queue objects in one process, work on the same file at once, each loads it, changes its own copy and writes it back. The later write silently erases the earlier one, so a pending company can be lost or a finished one can return. Updates from any number of queue objects and processes must all survive. A call that cannot get its turn should wait for a limited time, then fail with a clear I/O error. The queue file's format and the existing calls must stay as they are.

The three public operations share one shape: take _fileLock, call LoadUnsafe, change the list, call SaveUnsafe. The object behind _fileLock is an instance field, so it only orders threads that hold the same AbrasfCompanyQueue. A second instance over the same path has its own monitor, and a second process has no relation to it at all. The header comment says as much when it speaks of one per-instance lock.

What makes this matter is that the class exists to carry work across runs through a file, and the comment on saving already expects several processes: the process id goes into the temporary name so that two of them do not share it. That guards the bytes of a single write, and the final move keeps the queue file from being half written. Neither guards the span between reading the old list and replacing it, which is where updates disappear.

Take a file holding 3 and 7. Process A runs Complete(3) and loads 3 and 7. Before it saves, process B runs MergeAndGetCompanies with 9, loads the same two ids, stores 3, 7 and 9 and returns all three. A then saves its own copy, which is just 7. Company 9 is gone from disk although B was told it was queued. If the two saves land the other way round, B's list wins and 3 is back in the queue after it was completed. No exception is raised in either order.

With an exclusive section around the whole load, change and save, the same pair has only two outcomes, and they agree. If A goes first, B waits, loads 7 alone, and stores and returns 7 and 9. If B goes first, it returns 3, 7 and 9, and A then loads those three and leaves 7 and 9. The file ends the same way in both orders, which is the property I want.

For the exclusion I choose a companion file, the queue path with .lock appended, opened with FileShare.None and held as long as the section lasts. The operating system closes the handle when a process dies, so a crash does not leave the queue blocked. A named mutex is the obvious alternative, but it needs a name derived from a normalised path, and its visibility between sessions and platforms takes extra care. A sibling file is found by everyone who can find the queue.

Locking the queue file itself looks simpler but conflicts with the way it is saved. The content goes to a temporary file that then replaces the target in one move, so a handle on the old file would either get in the way of the replacement or guard something that is no longer the queue. I want to keep that replacement, so the lock has to live on a file that is never replaced.

For the same reason the lock file stays on disk after use. Deleting it on release opens a gap on systems where an open file can be unlinked: one waiter may lock the file that has just been removed while another creates and locks a new one, and both believe they are alone. An empty file left beside the queue is a small price, and the header comment should say that it is expected there.

The repeated shape then belongs in one place. A private Update takes a function that changes the list and says whether to save, and it owns the monitor, the lock file, the load and the save. That way no public method can forget part of the sequence. I keep the monitor as the outer layer so that threads of one instance queue up on it rather than polling the file system against each other. Merge and Fail always ask for a save, as they do now, and Complete asks only when RemoveAll took something out.

Waiting needs a limit. A section reads and writes one file, so contention should normally last a moment; trying every 50 milliseconds and giving up after 30 seconds is generous without hanging a run for good. When time runs out I throw an IOException that names the queue path and carries the last failure as its inner exception. Someone who already handles I/O errors from this class then needs no new case. A Stopwatch measures the wait, so a change of the system clock does not distort it.

Only a plain IOException is retried, because that is how a sharing conflict arrives. Its derived types, such as a missing directory or a path that is too long, describe conditions that waiting does not cure, and UnauthorizedAccessException is not an IOException at all, so these surface immediately. Some other plain I/O failures will also be retried until the limit. I accept that over checking numeric error codes, which differ by platform, and the inner exception still shows the true cause.

The merge has a subtler trap. Today companyIds is enumerated lazily inside the lock. A monitor can be entered again by the same thread, but an exclusively opened file cannot, so a sequence that touched the queue while being enumerated would wait on its own lock until the timeout. Filtering and materialising the ids before Update avoids that, and it also keeps a slow source from holding up other processes. The input 7, 1, -2, 1 becomes 7 and 1 before any lock is taken, and with 3 and 7 stored the call still returns 1, 3, 7.

The directory must now exist before the lock file can be opened, so the check and the CreateDirectory call move from SaveUnsafe to the point where the lock is acquired, with the same DirectoryNotFoundException text. Left alone, that would make Complete create a directory it does not create today when there is no queue at all. So Complete returns early if the directory is absent: with no directory there is no file and nothing to remove. I test the directory rather than the queue file because I would rather not rest a lost completion on what File.Exists reports in the middle of a replacement.

Callers keep the same signatures. The batch service merges the discovered companies, then calls Fail and later either Fail or Complete for each company, and each of those calls simply becomes one exclusive turn. What they can notice is a possible wait, the new error after 30 seconds, and the need for write access to the lock file even when Complete finds nothing to remove. The lock does not decide which process works on a company: two runs can still both receive id 7 from a merge. It also only helps when every process taking part uses it, so a run of an older build alongside would still overwrite updates.

Tests should pin the lost update first: two instances on one temporary path, with many parallel merges of distinct ids, after which a fresh instance must return every id. Holding the .lock file open with FileShare.None, starting a Complete and then releasing the handle should show that the call waits and then succeeds. Further cases are a Complete on a missing directory that leaves it missing, a merge whose input sequence itself calls Fail on the same queue and finishes promptly, and a merge over an existing queue that returns the same sorted ids as before.

@@ -2,10 +2,12 @@
  * Keeps a persisted set of positive company ids in a JSON file so work can be tracked across runs.
  * MergeAndGetCompanies adds new ids to the stored set and returns all of them, Complete drops one
  * id, and Fail keeps or restores one. Each public call loads the whole file, changes the list in
- * memory and writes it back, all under one per-instance lock. Reading accepts both a bare JSON
- * array of ids and the object form with schemaVersion and empresas; writing always produces the
- * object form.
+ * memory and writes it back while holding a lock file next to the queue file, so instances in the
+ * same process and in other processes take turns. The lock file is empty and stays on disk between
+ * calls. Reading accepts both a bare JSON array of ids and the object form with schemaVersion and
+ * empresas; writing always produces the object form.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +19,12 @@
     public const int SchemaVersion = 3;
     private static readonly UTF8Encoding Utf8WithoutBom = new(false);
 
+    // A turn only reads and writes one small file, so the timeout is far above any normal wait.
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _filePath;
+    private readonly string _lockPath;
     private readonly object _fileLock = new();
 
     public AbrasfCompanyQueue(string filePath)
@@ -32,18 +39,25 @@
         _filePath = Path.IsPathRooted(filePath)
             ? Path.GetFullPath(filePath)
             : Path.Combine(AppContext.BaseDirectory, filePath);
+
+        // The queue file is replaced on every save, so the lock is held on a separate file that is
+        // never replaced.
+        _lockPath = $"{_filePath}.lock";
     }
 
     public IReadOnlyCollection<int> MergeAndGetCompanies(IEnumerable<int> companyIds)
     {
-        lock (_fileLock)
-        {
-            var entries = LoadUnsafe();
+        // Non-positive and repeated input ids are ignored. The input is read completely before the
+        // lock is taken: a slow source must not hold up other processes, and one that uses this
+        // queue itself would otherwise wait for its own lock.
+        var requested = companyIds.Where(id => id > 0).Distinct().ToList();
+
+        var merged = Update(entries =>
+        {
             var existing = entries.Select(entry => entry.Id).ToHashSet();
-            // Non-positive and repeated input ids are ignored, and ids already stored stay in
-            // place. Example: with 3 and 7 stored, input 7, 1, -2, 1 saves 3, 7, 1 and returns 1,
-            // 3, 7.
-            foreach (var companyId in companyIds.Where(id => id > 0).Distinct())
+            // Ids already stored are kept. Example: with 3 and 7 stored, input 7, 1, -2, 1 adds
+            // only 1 and the call returns 1, 3, 7.
+            foreach (var companyId in requested)
             {
                 if (existing.Add(companyId))
                 {
@@ -53,9 +67,10 @@
 
             // Saves even when nothing was added, which also rewrites a file in the bare-array
             // format into the object form.
-            SaveUnsafe(entries);
-            return entries.Select(entry => entry.Id).OrderBy(id => id).ToArray();
-        }
+            return true;
+        });
+
+        return merged.Select(entry => entry.Id).OrderBy(id => id).ToArray();
     }
 
     public void Complete(int companyId)
@@ -65,15 +80,15 @@
             return;
         }
 
-        lock (_fileLock)
-        {
-            var entries = LoadUnsafe();
-            // The file is rewritten only when the id was actually present.
-            if (entries.RemoveAll(entry => entry.Id == companyId) > 0)
-            {
-                SaveUnsafe(entries);
-            }
-        }
+        // Without the directory there is no queue file and nothing to remove, so the call ends
+        // before taking the lock, which would create that directory.
+        if (!Directory.Exists(Path.GetDirectoryName(_filePath)))
+        {
+            return;
+        }
+
+        // The file is rewritten only when the id was actually present.
+        Update(entries => entries.RemoveAll(entry => entry.Id == companyId) > 0);
     }
 
     public void Fail(int companyId)
@@ -83,19 +98,35 @@
             return;
         }
 
-        lock (_fileLock)
-        {
-            var entries = LoadUnsafe();
-            var entry = entries.FirstOrDefault(current => current.Id == companyId);
+        Update(entries =>
+        {
             // An id that was removed earlier is added back, so the next merge returns it again; an
             // id already present is left as it is.
-            if (entry is null)
-            {
-                entry = new CompanyEntry { Id = companyId };
-                entries.Add(entry);
-            }
-
-            SaveUnsafe(entries);
+            if (entries.All(entry => entry.Id != companyId))
+            {
+                entries.Add(new CompanyEntry { Id = companyId });
+            }
+
+            return true;
+        });
+    }
+
+    // Runs one complete load, change and save as a single exclusive turn and returns the resulting
+    // entries. The change reports whether the file has to be written.
+    private List<CompanyEntry> Update(Func<List<CompanyEntry>, bool> change)
+    {
+        // The monitor keeps threads of this instance from competing for the lock file; the lock
+        // file covers every other instance, in this process or in another one.
+        lock (_fileLock)
+        {
+            using var queueLock = AcquireQueueLock();
+            var entries = LoadUnsafe();
+            if (change(entries))
+            {
+                SaveUnsafe(entries);
+            }
+
+            return entries;
         }
     }
 
@@ -133,13 +164,7 @@
 
     private void SaveUnsafe(List<CompanyEntry> entries)
     {
-        var directory = Path.GetDirectoryName(_filePath);
-        if (string.IsNullOrWhiteSpace(directory))
-        {
-            throw new DirectoryNotFoundException($"O diretório da fila '{_filePath}' não foi identificado.");
-        }
-
-        Directory.CreateDirectory(directory);
+        // The directory already exists here, because acquiring the queue lock creates it.
         // Content goes to a temporary file first and then replaces the target in one move, so the
         // queue file itself is never written in place; the process id in the name keeps two
         // processes from sharing a temporary file.
@@ -163,6 +188,41 @@
         }
     }
 
+    private FileStream AcquireQueueLock()
+    {
+        var directory = Path.GetDirectoryName(_filePath);
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            throw new DirectoryNotFoundException($"O diretório da fila '{_filePath}' não foi identificado.");
+        }
+
+        Directory.CreateDirectory(directory);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // The lock lasts while the stream is open, and the system closes it if the process
+                // dies. The file is not deleted on release, since two waiters could then end up
+                // holding locks on two different files.
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // A sharing conflict arrives as a plain IOException; derived types, such as a missing
+            // directory, are not cured by waiting and go straight to the caller.
+            catch (IOException exception) when (exception.GetType() == typeof(IOException))
+            {
+                if (waited.Elapsed >= LockTimeout)
+                {
+                    throw new IOException(
+                        $"Não foi possível obter acesso exclusivo à fila '{_filePath}' em {LockTimeout.TotalSeconds} segundos.",
+                        exception);
+                }
+            }
+
+            Thread.Sleep(LockRetryDelay);
+        }
+    }
+
     public sealed class QueueFile
     {
         [JsonPropertyName("schemaVersion")]
